When the same edge turns up more than once in the jumper dialog's selection, the feature stores it that many times. A jumper needs each edge only once, so repeats should be dropped while the order in which edges were picked is kept.

The callback given to `CreateForJumper` assigns `new List<McObjectId>(e)` to `m_feature.EdgeIDs` and then invokes `doUpdateVariableFromEditor`. That constructor copies whatever it receives, repeats included. If the selection arrives as A, B, A, the feature holds three entries for two edges. Whatever builds the geometry from that list probably then handles A twice. Whether the selector already filters some repeats still has to be checked, but nothing in the callback relies on it or ensures it.

This callback is where the selection becomes feature data, so I want the rule here. It keeps the feature's list clean however the selector gathers its picks. I considered putting the ids straight into a `HashSet<McObjectId>`, but a set does not promise order, and the order of picks may matter to the feature. So I still make the list copy first, then use a set only to recognise ids already met and drop the later ones. With A, B, A the feature now gets A, B; with A, B it gets A, B exactly as today.

An empty selection still gives an empty list, and a null one still fails in the list constructor as it does now. The refresh still follows every assignment, even when dropping a repeat leaves the same edges as before; skipping it would be a separate decision. The comparison uses the equality of `McObjectId`, which I expect to be by value, though that is worth confirming. Edges already held by the feature are passed to the selector untouched, so an existing repeat goes away only once the callback runs.

The editor is registered as a transient service, and its constructor signature does not move, so the registrations need nothing. The header comment speaks of a plain copy of the selection and has to mention that each edge is kept once. A test should drive the callback with A, B, A and expect A, B in that order, then with distinct edges and with none, checking that the refresh is invoked once each time.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog contents for a jumper feature: an edge selector, a coefficient, a jumper type,
  * four variable-backed sizes and two toggles. The selector callback replaces the feature's edge
- * list with a copy of the selection and then asks the dispatcher to refresh variables. Visibility
+ * list with a copy of the selection, in which each edge is kept only once, and then asks the
+ * dispatcher to refresh variables. Visibility
  * of the size fields is decided by delegates that read the feature's flags and JumpingType when
  * evaluated, so changing the type shows or hides fields without rebuilding the list.
  */
@@ -27,9 +28,20 @@
       m_cLIDispatcher = cLIDispatcher;
       m_edgeSelector = selectorFactory.CreateForJumper(
         m_feature, m_feature.EdgeIDs, colorGraphics,
-        (e) => { m_feature.EdgeIDs = new List<McObjectId>(e);
+        (e) => { m_feature.EdgeIDs = CopyWithoutRepeats(e);
           m_cLIDispatcher.doUpdateVariableFromEditor?.Invoke();
         });
+    }
+
+    // Copies the selected edges, keeping the first occurrence of each one, so the order in which
+    // they were picked is preserved.
+    private static List<McObjectId> CopyWithoutRepeats(IEnumerable<McObjectId> selection)
+    {
+      var edges = new List<McObjectId>(selection);
+      var seen = new HashSet<McObjectId>();
+      // Add returns false for an id that has already been met.
+      edges.RemoveAll(id => !seen.Add(id));
+      return edges;
     }
 
     public IEnumerable<IUiElementInfo> CreateUIElements()
